On the add-function-key form, unticking the multifunction box and ticking it again resets the limit to 2, so a user who entered a higher limit has to type it again. Bring the entered limit back when the box is re-ticked, but never carry it past a clearing of the form.

CheckMultifunctionKeyCheckedChanged writes a fixed number into spinFunctionLimit in both directions: 2 when the box becomes checked, 1 when it becomes unchecked. The value the user had is overwritten by the 1 and kept nowhere, so checking the box again can only offer 2. One stray click on the box therefore costs the user the limit they entered.

The value has to be taken at the start of the unchecked branch, before the 1 goes in. I keep it in a private field beside the handler, read through the view's own FunctionLimit property so the conversion matches what the presenter gets. The alternative is to leave the old number in the disabled spinner, but then a single-function key would report a limit other than 1, which that branch exists to prevent. The minimum stays at 2 for a multifunction key and 1 otherwise.

With a limit of 5, unchecking gives 1 and checking again gives 2 today; with the field it gives 1 and then 5. On a first check nothing is remembered, the field is 0, and Math.Max(2, 0) gives 2 exactly as now. If the spinner is empty when the box is unchecked, FunctionLimit probably yields 0, and the same Math.Max brings that back to 2 as well.

ClearControls needs care. It unchecks the box, which runs the handler and would store the old key's limit, so the next key could start with 5 instead of 2. The remembered value must be reset after that uncheck, and I do it right after the spinner is cleared, which leaves the existing order of uncheck and then clear alone. A test should pin down three sequences: check gives 2; check, enter 5, uncheck, check gives 1 in between and 5 at the end; and check, enter 5, ClearControls, check gives 2.

@@ -201,6 +201,12 @@
             }
         }
 
+        /// <summary>
+        /// Limit held when the multifunction box was last unchecked, offered again when the box is
+        /// checked once more; 0 means that no limit is remembered.
+        /// </summary>
+        private int lastMultifunctionLimit;
+
         private void CheckMultifunctionKeyCheckedChanged(object sender, EventArgs e)
         {
             // A multifunction key gets a limit of at least 2, and a single-function key is fixed
@@ -211,13 +217,17 @@
                 spinFunctionLimit.Enabled = true;
 
                 int number = 2;
-                spinFunctionLimit.EditValue = number;
+                // Brings back the remembered limit, or starts at the minimum when there is none.
+                spinFunctionLimit.EditValue = Math.Max(number, lastMultifunctionLimit);
                 // Raising the minimum together with the value keeps the user from spinning a
                 // multifunction key back down to 1.
                 spinFunctionLimit.Properties.MinValue = number;
             }
             else
             {
+                // Must be read before the limit is overwritten with 1 below.
+                lastMultifunctionLimit = FunctionLimit;
+
                 spinFunctionLimit.Enabled = false;
 
                 int number = 1;
@@ -318,6 +328,9 @@
             // the next line then clears the limit, so the cleared value is what remains.
             checkMultifunctionKey.Checked = false;
             spinFunctionLimit.EditValue = null;
+            // Unchecking the box above may have remembered the old key's limit; a cleared form
+            // must not offer it for the next key.
+            lastMultifunctionLimit = 0;
             txtDescription.Text = string.Empty;
 
             // EventLog
